In the DIN accuracy panel for worm gearing, ticking the same-as-worm lock on the wheel grade does not make the wheel use the worm's grade. The wheel's own number is still stored and shown, so the panel can claim "same as worm" beside a different grade.

While the lock is on, the wheel grade should match the worm grade, both in what is saved and in what the panel shows. Clearing the lock should bring back the grade the wheel had before, for as long as the panel lives, unless the user has picked another one. The stored settings must keep their present form.

When UpdateData saves, it writes three related values: the lock flag from WheelAccuracyGradeSelect.LockState, the wheel grade from the wheel selector and the worm grade from the pinion selector. The two grades are read independently of each other. The comment above the flag says a checked lock means the wheel uses the worm's grade, yet the wheel assignment never looks at the lock. Loading has the same gap: it puts the stored wheel grade into the selector and sets the same-as-worm hint next to it, whether or not the numbers agree.

Take worm 6, wheel 8 and a checked lock. Today a save stores the flag as true, the worm as 6 and the wheel as 8, and a later load shows 8 together with the hint. Whether a calculation further on consults the flag and ignores the 8 is something I still have to check. Even if it does, the panel contradicts itself, and any reader of the wheel grade alone gets the wrong number. With the new lines the same save stores 6 for both, and the wheel selector shows 6.

The simplest cure would be to store the worm grade whenever the lock is checked and stop there. That loses something users have now, though: the wheel's 8 is still in the selector today, so clearing the lock leaves it in force. If I overwrite it with 6 and keep no memory of it, a brief try of the lock destroys the user's choice. So the panel needs to remember the wheel's own grade while it follows the worm.

I could keep that grade in the accuracy input, but that means a new stored setting, and I do not want to alter saved data for a convenience in the panel. Two private fields are enough. WormAccuracyDialog creates this panel once and holds it in a get-only property, so the fields last as long as that dialog does. The cost is that after reopening a gearing saved with equal grades and the lock on, clearing the lock leaves the wheel at the worm's grade, since nothing else is known.

The first field, _followedWormGrade, holds the worm grade that the wheel is currently showing, or null when the wheel stands on its own. The second, _ownWheelGrade, is taken only at the moment following begins. That condition matters because UpdateData probably runs many times while the lock stays on. If every pass refreshed the remembered value, the second save would replace 8 with the 6 now in the selector.

Releasing needs one more distinction. If the selector still holds the followed grade when the lock is cleared, the user has not touched it and the remembered grade comes back: with 6 followed and 6 shown, the stored wheel grade becomes 8. If the selector holds 9 by then, the user chose it and 9 is stored. Comparing with the followed grade, and not with the worm selector's present value, also covers the case where the worm moves from 6 to 5 and the lock is cleared before a single save: 6 still counts as untouched and 8 returns.

Loading must not use that release rule. An unlocked input states its wheel grade explicitly, so the loaded value wins and following simply ends. A locked input goes through the same follow step as a save, so older data with worm 6 and wheel 8 displays 6 and remembers 8 if the panel was not following already. Loading does not write to the input, which means such data keeps its 8 until the next save brings it into line.

After a save the selector has to be refreshed, or it would go on showing the earlier number until the next load. I do this only when the lock is on or has just been released. An ordinary unlocked save leaves the control alone, so a cleared wheel selection is still stored as 7 without the field being filled in under the user's hands. The refresh runs under SuppressEvents, as loading already does, so it should not set off another round of change handling. It also sets the hint, so text and number change together. I leave LockState out of the shared helper, because a save only reads the lock and has no reason to write it back.

Empty selections keep their fallbacks. With an empty worm selector and a checked lock, the worm is stored as 7, and the wheel follows that resolved value and becomes 7 too. That is why I resolve the worm grade into a local before working out the wheel grade. The two DIN 3967 settings play no part in this, and their save assignments stay as they are.

A test should pin down the sequence more than single calls: save with worm 6, wheel 8 and the lock on and expect 6 and 6; save again with worm 5 and expect 5 and 5; clear the lock and expect the wheel at 8. A second case should pick 9 while clearing the lock and expect 9. A third should load unlocked data while the panel is following and expect the loaded wheel grade, not the remembered one. The signature of UpdateData does not change, so the existing Din.UpdateData(handler) call stays valid.

@@ -3,7 +3,8 @@
  * pinion grade relabelled for the worm. UpdateData either copies the worm and wheel grades, the
  * same-as-worm lock and the two DIN 3967 settings into the DIN accuracy input, or loads them into
  * the controls. Loading also sets the panel's visibility and allows editing only in nominal
- * tolerance mode.
+ * tolerance mode. While the same-as-worm lock is on, the wheel grade follows the worm grade; the
+ * wheel's own grade is remembered by the panel and returns when the lock is cleared.
  */
 using static TFlex.Gears.Plugin.Bevel.GearingDialog;
 using TFlex.Gears.Plugin.Properties;
@@ -13,6 +14,13 @@
 {
     internal class WormAccuracyDinDialog : BaseAccuracyDinParams
     {
+        // Worm grade shown in the wheel selector while the lock is on; null when the wheel has its
+        // own grade.
+        private int? _followedWormGrade;
+
+        // Wheel grade from before the lock was set. Meaningful only while _followedWormGrade is set.
+        private int _ownWheelGrade;
+
         public WormAccuracyDinDialog(DialogEvents dialogEvents) : base(dialogEvents)
         {
             PinionAccuracyGradeSelect.Label = Resources.IDS_WormGearing_Accuracy_Din_GradeWorm;
@@ -32,13 +40,25 @@
             if (handler.IsSaved)
             {
                 // A checked lock on the wheel grade is stored as the wheel using the worm's grade.
-                accuracyInput.AccuracyGradeSameAsWorm = WheelAccuracyGradeSelect.LockState == global::TFlex.Dialogs.CheckState.Checked;
+                bool sameAsWorm = WheelAccuracyGradeSelect.LockState == global::TFlex.Dialogs.CheckState.Checked;
+                bool wasFollowing = _followedWormGrade != null;
                 // Empty selections fall back to grade 7 for the wheel and the worm, and to 21 for
                 // Din3967Toleranzereiche.
-                accuracyInput.AccuracyGradeWheel = WheelAccuracyGradeSelect.Current ?? 7;
-                accuracyInput.AccuracyGradeWorm = PinionAccuracyGradeSelect.Current ?? 7;
+                int wormGrade = PinionAccuracyGradeSelect.Current ?? 7;
+                int shownWheelGrade = WheelAccuracyGradeSelect.Current ?? 7;
+                int wheelGrade = sameAsWorm ? FollowWormGrade(wormGrade, shownWheelGrade) : ReleaseWheelGrade(shownWheelGrade);
+
+                accuracyInput.AccuracyGradeSameAsWorm = sameAsWorm;
+                accuracyInput.AccuracyGradeWheel = wheelGrade;
+                accuracyInput.AccuracyGradeWorm = wormGrade;
                 accuracyInput.Din3967Abmassreiche = Din3967AbmassreicheSelect.SelectedEnum;
                 accuracyInput.Din3967Toleranzereiche = Din3967ToleranzereicheSelect.Current ?? 21;
+
+                // The selector is refreshed only when the lock decided the wheel grade.
+                if (sameAsWorm || wasFollowing)
+                {
+                    ShowWheelGrade(wheelGrade, sameAsWorm);
+                }
             }
             else
             {
@@ -53,12 +73,22 @@
                     PinionAccuracyGradeSelect.Current = accuracyInput.AccuracyGradeWorm;
                 }
 
+                int wheelGrade = accuracyInput.AccuracyGradeWheel;
+                if (accuracyInput.AccuracyGradeSameAsWorm)
+                {
+                    wheelGrade = FollowWormGrade(accuracyInput.AccuracyGradeWorm, wheelGrade);
+                }
+                else
+                {
+                    // An unlocked input states its wheel grade itself, so nothing is restored here.
+                    _followedWormGrade = null;
+                }
+
+                ShowWheelGrade(wheelGrade, accuracyInput.AccuracyGradeSameAsWorm);
+
                 using (WheelAccuracyGradeSelect.SuppressEvents())
                 {
-                    WheelAccuracyGradeSelect.Current = accuracyInput.AccuracyGradeWheel;
                     WheelAccuracyGradeSelect.LockState = accuracyInput.AccuracyGradeSameAsWorm ? global::TFlex.Dialogs.CheckState.Checked : global::TFlex.Dialogs.CheckState.Unchecked;
-                    // The hint is shown only while the wheel grade is tied to the worm grade.
-                    WheelAccuracyGradeSelect.HintText = accuracyInput.AccuracyGradeSameAsWorm ? Resources.IDS_WormGearing_Accuracy_Din_SameAsWorm : "";
                 }
 
                 Din3967AbmassreicheSelect.Load(accuracyInput.Din3967Abmassreiche);
@@ -88,5 +118,35 @@
                 }
             }
         }
+
+        // Ties the wheel to the worm grade, remembering the wheel's own grade when following begins.
+        private int FollowWormGrade(int wormGrade, int wheelGrade)
+        {
+            if (_followedWormGrade == null)
+            {
+                _ownWheelGrade = wheelGrade;
+            }
+
+            _followedWormGrade = wormGrade;
+            return wormGrade;
+        }
+
+        // Ends following. The wheel's own grade returns unless another one has been selected.
+        private int ReleaseWheelGrade(int shownWheelGrade)
+        {
+            bool isUntouched = _followedWormGrade == shownWheelGrade;
+            _followedWormGrade = null;
+            return isUntouched ? _ownWheelGrade : shownWheelGrade;
+        }
+
+        private void ShowWheelGrade(int wheelGrade, bool sameAsWorm)
+        {
+            using (WheelAccuracyGradeSelect.SuppressEvents())
+            {
+                WheelAccuracyGradeSelect.Current = wheelGrade;
+                // The hint is shown only while the wheel grade is tied to the worm grade.
+                WheelAccuracyGradeSelect.HintText = sameAsWorm ? Resources.IDS_WormGearing_Accuracy_Din_SameAsWorm : "";
+            }
+        }
     }
 }
